The date query on the mail list lasts for one view only. As soon as the user turns a page or deletes a message, the grid goes back to all mail, so a filtered result longer than one page cannot be read through. Keep the queried range in force across paging and deleting until the user changes it, and have the two date boxes show that range whenever the list reloads. A new query should start on the first page. Querying with both boxes empty should return to the full list instead of asking for dates; one empty box still gets the existing alert.

The trouble is that the page has two ways of filling the grid and only one of them knows about dates. Bind calls selectMailWithUsername and always loads everything for the session user. btnQuery_Click runs its own selectMailWithUsernameAndTimespan call and binds that result directly. Once that request is over, nothing records that a range was asked for.

Paging and deleting both finish with Bind, so both throw the filter away. The comment in grdMail_PageIndexChanging says as much: turning a page after a date query shows that page of all mail. The pager the user clicks was built from the filtered set, yet the number clicked is applied to a different, longer list. Anything past the first page of a filtered result is therefore out of reach.

Take a query from 2024-03-01 to 2024-03-31 that fills two pages. The first page is right. Clicking page 2 raises the event with NewPageIndex 1, PageIndex becomes 1, and Bind loads all mail, so the grid shows the second page of the whole mailbox. With the range remembered, the same click sets PageIndex to 1 and Bind runs the timespan query with those two dates, which yields the second page of March.

The smallest cure is to let Bind decide which query to run. It is already the shared loader, and both handlers that lose the filter already call it. If it consults a remembered range, paging and deleting come right without any new logic of their own, and the date query can go through it too. That leaves one place that binds the grid, and the two paths can no longer drift apart.

I could instead have Bind read txtSdate and txtEdate directly, since their values come back with every postback. That is wrong in one ordinary case: a user types new dates, does not press the query button, and clicks a page number. The grid would jump to a range nobody had asked for. What has to be remembered is the range last queried, separate from whatever the boxes hold at the moment.

For storage I choose view state over session. View state belongs to this one rendering of the page, so a fresh load starts with the full list as it does now, and two browser windows do not overwrite each other's range. Session would make the filter outlive the visit, which the need does not call for. It does rely on view state being enabled for the page; that is probably so, given that the comment on Bind already counts on the grid being restored from it, but the markup should be checked.

I keep the range as the text the user typed, not as two DateTime values. The boxes should show the range in force after a reload, and the typed text can go back unchanged, whereas a formatted date might come out in a different shape from what was entered. In the case above, where unsubmitted dates sit in the boxes while a page is turned, Bind puts the queried dates back, so boxes and grid agree. When no range is in force the boxes are left alone.

Conversion needs care. Today both Convert.ToDateTime calls run ahead of the try block, so text that is not a date throws out of the handler and is not silently dropped by the empty catch. If I convert inside the try in Bind, a query for "abc" would quietly do nothing. So Bind converts before its try, and "abc" still raises the same FormatException. The range recorded just before that does no harm, because the failed request never sends its view state to the browser.

A lasting filter needs a way out. Until now any page turn restored the full list by accident, and that route disappears. Pressing the query button with both boxes empty currently gives only the alert asking for dates, so I give that input a meaning: drop the range and show all mail. With start "2024-03-01" and an empty end, the existing check still applies and the same alert appears, since half a range is more likely a slip than a request.

The page index matters as well. The query handler never touches it, so a user on the third page who runs a query keeps PageIndex 2 and lands on the third page of the result, or on its last page if there are fewer. A new range means a new list, so applying one sets PageIndex to 0, and clearing one does the same. Since both actions need the same three steps, namely recording the range, resetting the page and binding, they share one small helper.

Deleting needs no code beyond Bind itself. After a successful delete the handler rebinds, and that rebind now respects the range. If the deleted message was the only one on the last filtered page, the GridView moves back to the last page that exists when it binds, just as it does for the full list. Only the comment there needs to mention the range.

One weakness remains as it is. If the database call throws, the empty catch leaves the old rows on screen although the new range has been recorded, and the next page turn then uses the new range. The boxes show that same range, so the user at least sees what was asked for. Reporting such failures is a separate matter. A start date later than the end date also goes to the query just as it does now.

Tests should pin down a range that spans two pages and check that the second page holds only mail inside it, before and after a delete. They should also cover unsubmitted dates in the boxes during a page turn, a query made from a later page landing on the first, both boxes empty restoring the full list, one box empty giving the alert with the range untouched, and invalid text still throwing. The header comment, the summary on Bind and the paging comment all describe the old split, so they change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lists the signed-in user's mail in a paged grid, narrows it to a date range on request, opens a
  * message for reading, and deletes a message along with the files in its attachment folder. Every
- * path takes the user from session. Bind is the shared loader used on first load, after paging and
- * after a delete, while the date query binds its own result. Data access goes through Sqlselete
- * and SqlDelete.
+ * path takes the user from session. Bind is the shared loader used on first load, after a date
+ * query, after paging and after a delete, and it keeps to the date range in force. Data access
+ * goes through Sqlselete and SqlDelete.
  */
 using System;
 using System.Data;
@@ -31,6 +31,18 @@
     
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // The date range in force, as the user typed it; both are null while the full list is shown.
+    // View state carries them across postbacks, and a fresh load of the page starts without them.
+    private string RangeStart {
+        get { return ViewState["RangeStart"] as string; }
+        set { ViewState["RangeStart"] = value; }
+    }
+
+    private string RangeEnd {
+        get { return ViewState["RangeEnd"] as string; }
+        set { ViewState["RangeEnd"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         // Response.End stops the request here, so a visitor without a session user gets only the
         // alert script and never reaches Bind or an event handler.
@@ -44,42 +56,66 @@
     }
 
     /// <summary>
-    /// Binds the full, unfiltered mail list for the session user. If the query or the binding
-    /// throws, the empty catch leaves the grid as view state restored it.
+    /// Binds the session user's mail, limited to the date range in force when there is one. If the
+    /// query or the binding throws, the empty catch leaves the grid as view state restored it.
+    /// A range whose text is not a date throws out of this method.
     /// </summary>
     public void Bind() {
         string userName = Session["username"].ToString();
+        bool filtered = RangeStart != null && RangeEnd != null;
+        DateTime startDate = DateTime.MinValue;
+        DateTime endDate = DateTime.MinValue;
+        if (filtered) {
+            // Both conversions run before the try block, so text that is non-empty but not a date
+            // throws here and is not swallowed.
+            startDate = Convert.ToDateTime(RangeStart);
+            endDate = Convert.ToDateTime(RangeEnd);
+            // The boxes may hold dates that were typed but never queried, so they are set back to
+            // the range the grid is about to show.
+            txtSdate.Value = RangeStart;
+            txtEdate.Value = RangeEnd;
+        }
         Sqlselete select = new Sqlselete();
         try {
-            DataSet ds = select.selectMailWithUsername(userName);
+            DataSet ds;
+            if (filtered) {
+                ds = select.selectMailWithUsernameAndTimespan(userName, startDate, endDate);
+            } else {
+                ds = select.selectMailWithUsername(userName);
+            }
             grdMail.DataSource = ds.Tables[0];
             grdMail.DataBind();
         } catch {
         }
     }
 
+    /// <summary>
+    /// Puts a date range in force, or lifts it when both values are null, and shows the first page
+    /// of the resulting list.
+    /// </summary>
+    private void ApplyRange(string start, string end) {
+        RangeStart = start;
+        RangeEnd = end;
+        grdMail.PageIndex = 0;
+        Bind();
+    }
+
     protected void btnQuery_Click(object sender, EventArgs e) {
+        // Two empty boxes ask for the full list again; a single empty box is treated as a slip.
+        if (txtSdate.Value == "" && txtEdate.Value == "") {
+            ApplyRange(null, null);
+            return;
+        }
         if (txtSdate.Value == "" || txtEdate.Value == "") {
             ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请输入日期！')</script>");
             return;
         }
-        string userName = Session["username"].ToString();
-        // Both conversions run before the try block, so text that is non-empty but not a date
-        // throws here and is not swallowed.
-        DateTime startDate = Convert.ToDateTime(txtSdate.Value);
-        DateTime endDate = Convert.ToDateTime(txtEdate.Value);
-        Sqlselete select = new Sqlselete();
-        try {
-            DataSet ds = select.selectMailWithUsernameAndTimespan(userName, startDate, endDate);
-            grdMail.DataSource = ds.Tables[0];
-            grdMail.DataBind();
-        } catch {
-        }
+        ApplyRange(txtSdate.Value, txtEdate.Value);
     }
 
     protected void grdMail_PageIndexChanging(object sender, GridViewPageEventArgs e) {
-        // Bind reloads the unfiltered list, so turning a page after a date query shows that page
-        // of all mail, not of the filtered set.
+        // Bind reloads the list for the range in force, so turning a page after a date query stays
+        // within the filtered set.
         grdMail.PageIndex = e.NewPageIndex;
         Bind();
     }
@@ -113,7 +149,8 @@
         SqlDelete delete = new SqlDelete();
         if (delete.deleteMailWithSid(sid)) {
             ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('删除成功！')</script>");
-            // Rebinding after a successful delete stops the grid from showing the removed row.
+            // Rebinding after a successful delete stops the grid from showing the removed row, and
+            // keeps the date range in force.
             Bind();
             return;
         }
